In the case-breaker list, every answer from the server is accepted, however old the load it belongs to. If the list is refreshed while a page is still on its way, the late page lands in the new list, giving repeated or foreign events, and it also ends the new load's spinner. Overlapping first-page loads can open a deep-linked event twice.

Only answers to the current load should change the list, the timestamp or the spinner. Refreshing or hiding the view should void earlier loads, scheduled or in flight, and hiding should end their spinner at once.

The list has two ways of asking for data, GetResponse for the first page and GetAPICall for later ones, and both callbacks share a weakness. When the answer reaches the main thread, the only questions asked are whether the view still exists and whether the call succeeded. Nothing asks whether the answer still belongs to the list on screen.

That matters because the list can be restarted at any moment. Start, OnEnable and RefreshAction each put a new empty List into items and arrange another first page, and the last two also set tableView.PageNo to 0. None of them does anything about a request already sent. RefreshAction is public, and the tests call it directly, so a refresh during a load is an ordinary event here.

Take tableView.limit as 10 and a list holding e1 to e10. The table asks for more, and before e11 to e20 arrive the list is refreshed. If the new first page wins the race, items holds e1 to e10 again, and then the late answer goes through AddRange and makes it twenty. PageNo was put back to 0, so the table's next request probably fetches e11 to e20 a second time, which leaves thirty rows with ten repeats. With the new lines the late answer is ignored, the list stays at ten, and the next request brings it to twenty.

The other order is no better. If the late page arrives first and has only seven events, items is empty, so those seven become the whole list, and because 7 is less than 10 load-more is switched off. The first page then replaces them, but whether load-more comes back depends on the table. The brand makes it worse: the brand item writes brandState straight into this view, so after a brand change a late page can carry another brand's events.

Scheduling has the same gap. RefreshAction invokes GetResponse with no delay, yet one that OnEnable scheduled half a second ahead stays queued, so two first pages are fetched. The controller fills deepLinkEventId, and each first-page answer that finds the event calls ShowDeepLinkEvent. For an id that is in both answers, the present code opens its screen twice; once the queued call is cancelled there is one request and one screen.

I solve this with a load number. currentLoadId goes up whenever the list is restarted, when GetResponse really begins, and when the view is hidden. Each request copies the number into a local that its callback captures, and the callback returns immediately if the numbers differ. Both the increment and the comparison run on the main thread, since the callbacks are queued there, so no lock is needed.

I considered comparing eventState, brandState and the page number instead, but a refresh usually leaves the state and brand as they were, so that test would pass the very answers I want to reject. A flag that blocks a refresh while something is loading would lose the refresh, and the newest request is the one the user cares about. Cancelling the web request itself would need support from apiHandler, which I would have to check first, and an answer already queued would still need the comparison.

Later pages take the current number without raising it, because they extend the same list. GetResponse does raise it, since it is public and may be called without a reset before it. That also voids a later page requested between the reset and the first fetch, which would otherwise be overwritten or mixed in.

The spinner needs the same care. Today a late answer calls stopLoadingSpinner even though a newer load has just started it, so an outdated callback must leave it alone. That is safe after a refresh, because the new load stops the spinner itself, either on its answer or at the early return in GetResponse. Existing calls start the spinner twice for one load and stop it once, so it is probably a plain on and off switch, not a count.

Hiding is the one case where no newer load takes over. OnDisable already stops the spinner when GetResponse is merely scheduled, but not when the request has gone out; then the answer does it later. Since that answer will now be ignored, I keep a flag, isAwaitingPage, and OnDisable stops the spinner in both situations. The flag and the scheduled call have to be read before the loads are voided, otherwise the check would always say no.

Ignoring answers after hiding also closes a smaller leak. OnDisable cancels reduceTimeStamp, but a late answer starts the repeating call again on a hidden view and reloads a table whose delegates have just been cleared. With the new check neither happens. The cost is that a dropped page is gone, but OnEnable fetches the first page anew unless it takes its early return, in which case the list stays as it was when the view was hidden.

A related consequence is worth stating. If a refresh happens and GetResponse then takes its early return, the list stays empty until the next load, where today an older answer might have filled it. I accept that: the refresh has already declared the older data void, and showing it again would depend on timing alone.

Since all three restarts must void earlier loads, I put their shared steps in ResetForFirstPage, leaving the PageNo assignments and the Invoke delays with the callers because they differ; Start does not touch PageNo. The two callbacks also end in nearly the same way, so ShowLoadedPage now holds the timestamp, counter, reload, empty notice and load-more decision. For a first page the notice is now set after the reload instead of before it, within the same call, and load-more is still switched off after the reload when the page is short or the list is empty.

A test should hold back answers and release them in a chosen order. It should pin that a later page released after RefreshAction changes neither items nor timeStamp and leaves the spinner running, that the new first page still lands and stops it, and that a refresh over a scheduled fetch sends one request. Hiding the view with a request out should stop the spinner at once, and the eventual answer should not restart the counter. An ordinary first page followed by a second, with no refresh between them, should still give both pages in order.

@@ -3,8 +3,10 @@
  * name, and loads it page by page into a LoadMoreTableView. Start, OnEnable and RefreshAction each
  * reset the list, wire the table's delegates and schedule GetResponse, which fetches the first
  * page. OnAPICall then appends later pages when the table asks for more. Both API callbacks are
- * queued onto Unity's main thread. Each load also stores the server timestamp and restarts a
- * one-second counter, and cells receive both values.
+ * queued onto Unity's main thread. Every reset, and hiding the view, starts a new load number; an
+ * answer that carries an older number is dropped, so a late page never reaches a newer list. Each
+ * accepted answer also stores the server timestamp and restarts a one-second counter, and cells
+ * receive both values.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
     public long timeStamp = 0;
     public int elapsedTime = 0;
     bool isloaded = false;
+    // Number of the load that the list belongs to. Requests remember the number they were sent
+    // under, and their answers count only while it is still the current one.
+    int currentLoadId = 0;
+    // True while a request of the current load is out and its answer is due to stop the spinner.
+    bool isAwaitingPage = false;
     public GameObject tutorialPanel;
     GameManager gameManager;
 
@@ -47,6 +54,34 @@
             tutorialPanel.SetActive (true);
         }
         isloaded = true;
+        ResetForFirstPage ();
+        // The fetch runs half a second later; OnDisable cancels it if the view is hidden first.
+        Invoke ("GetResponse", 0.5f);
+        if(this.gameObject.name.Contains ("Active")) {
+            AnalyticsManager.FireActivity ("CaseBreakerActiveEvents");
+            AnalyticsManager.FirePage ("CaseBreakerActiveEvents");
+        }
+    }
+
+    void OnEnable () {
+        if (isloaded) {
+            // While a case-breaker alert is open, re-enabling leaves the current list as it is and
+            // fetches nothing.
+            if (GameManager.getInstance ().cbAlertView != null)
+                return;
+            // Page 0 makes the next fetch return the first page again.
+            tableView.PageNo = 0;
+            ResetForFirstPage ();
+            Invoke ("GetResponse", 0.5f);
+        }
+    }
+
+    /// <summary>
+    /// Voids earlier loads, empties the list, wires the table and starts the spinner. The caller
+    /// schedules GetResponse afterwards, with the delay it needs.
+    /// </summary>
+    void ResetForFirstPage () {
+        SupersedeLoads ();
         this.nodata.SetActive (false);
         items = new List<Content> ();
         // Delegates are wired before the fetch so the table can ask for counts and cells as soon
@@ -56,31 +91,16 @@
         this.tableView.OnAPICall = this.OnAPICall;
         this.tableView.OnGetURL = this.OnGetURL;
         GameManager.getInstance ().startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-        // The fetch runs half a second later; OnDisable cancels it if the view is hidden first.
-        Invoke ("GetResponse", 0.5f);
-        if(this.gameObject.name.Contains ("Active")) {
-            AnalyticsManager.FireActivity ("CaseBreakerActiveEvents");
-            AnalyticsManager.FirePage ("CaseBreakerActiveEvents");
-        }
-    }
-
-    void OnEnable () {
-        if (isloaded) {
-            // While a case-breaker alert is open, re-enabling leaves the current list as it is and
-            // fetches nothing.
-            if (GameManager.getInstance ().cbAlertView != null)
-                return;
-            // Page 0 makes the next fetch return the first page again.
-            tableView.PageNo = 0;
-            this.nodata.SetActive (false);
-            items = new List<Content> ();
-            this.tableView.cellCountForTableView = this.CellCountForTableView;
-            this.tableView.willShowCellAtIndex = this.WillShowCellAtIndex;
-            this.tableView.OnAPICall = this.OnAPICall;
-            this.tableView.OnGetURL = this.OnGetURL;
-            GameManager.getInstance ().startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
-            Invoke ("GetResponse", 0.5f);
-        }
+    }
+
+    /// <summary>
+    /// Cancels a scheduled first page and makes the answers to all requests already sent out of
+    /// date. The spinner is left to the caller.
+    /// </summary>
+    void SupersedeLoads () {
+        CancelInvoke ("GetResponse");
+        currentLoadId++;
+        isAwaitingPage = false;
     }
 
     void OnDisable () {
@@ -94,10 +114,12 @@
         if (IsInvoking ("reduceTimeStamp")) {
             CancelInvoke ("reduceTimeStamp");
         }
-        // A pending GetResponse would have stopped the spinner that Start or OnEnable started, so
-        // it is stopped here instead.
-        if (IsInvoking ("GetResponse")) {
-			CancelInvoke ("GetResponse");
+        // A scheduled GetResponse or an awaited answer would have stopped the spinner. Both are
+        // void once the view is hidden, so it is stopped here instead. This has to be read before
+        // SupersedeLoads clears it.
+        bool ownsSpinner = isAwaitingPage || IsInvoking ("GetResponse");
+        SupersedeLoads ();
+        if (ownsSpinner) {
             GameManager.getInstance ().stopLoadingSpinner ();
         }
     }
@@ -113,10 +135,17 @@
         if (GameManager.getInstance ().cbAlertView != null)
             return;
         gameManager.startLoadingSpinner (UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+        // A later page extends the current list, so it is sent under the current load number.
+        int loadId = currentLoadId;
+        isAwaitingPage = true;
         // Requests the page given by tableView.PageNo, sized by tableView.limit.
         gameManager.apiHandler.GetCaseBreakerData (true, eventState, brandState, tableView.PageNo.ToString (), tableView.limit.ToString (), (bool sucess, CaseBreakerResponseModel model) => {
 
 			UnityMainThreadDispatcher.Instance ().Enqueue (() => {
+				// The list was reset or hidden since; the spinner is no longer this request's.
+				if (loadId != currentLoadId)
+					return;
+				isAwaitingPage = false;
 				// Unity's null check catches a view destroyed while the request was in flight.
 				if (this != null && sucess) {
 					// Later pages are appended; an empty or null list is replaced by this page.
@@ -124,26 +153,7 @@
 						items.AddRange (model.data.content);
 					else
 						items = new List<Content> (model.data.content);
-                    timeStamp = model.timestamp;
-                    elapsedTime = 0;
-                    // Cancelling first keeps only one repeating counter running; two would add 2
-                    // to elapsedTime each second.
-                    CancelInvoke("reduceTimeStamp");
-                    InvokeRepeating("reduceTimeStamp", 0.0f, 1f);
-					Reload ();
-				    if (items.Count > 0)
-                        this.nodata.SetActive(false);
-                    else
-                    {
-                        this.nodata.SetActive (true);
-                        tableView.DisableLoadMore();
-                    }
-                    // A short page means there is nothing more: with limit 10 and 7 items
-                    // returned, load-more is turned off.
-                    if (model.data.content.Count < tableView.limit)
-                    {
-                        tableView.DisableLoadMore();
-                    }
+					ShowLoadedPage (model);
 					gameManager.stopLoadingSpinner ();
 				} else {
 					
@@ -161,6 +171,10 @@
             GameManager.getInstance().stopLoadingSpinner();
             return;
         }
+        // A first page starts a load of its own, also when no reset came before this call.
+        SupersedeLoads();
+        int loadId = currentLoadId;
+        isAwaitingPage = true;
         items.Clear();
         // The name is checked in this order, so a name containing both "Active" and "Live" counts
         // as Active. If no branch matches, eventState keeps its earlier value.
@@ -200,6 +214,11 @@
 
             UnityMainThreadDispatcher.Instance().Enqueue(() => {
 				
+                // A newer load has taken over, or the view was hidden: nothing here applies any
+                // more, neither the list nor the deep link nor the spinner.
+                if (loadId != currentLoadId)
+                    return;
+                isAwaitingPage = false;
                 if (this != null && sucess)
                 {
                     // The first page replaces the list instead of being appended.
@@ -217,21 +236,7 @@
                             ShowDeepLinkEvent(eventContent);
                         }
                     }
-                    timeStamp = model.timestamp;
-                    elapsedTime = 0;
-                    if (items.Count > 0) {
-                        nodata.SetActive(false);
-                    } else {
-                        nodata.SetActive(true);
-                        tableView.DisableLoadMore();
-                    }
-                    CancelInvoke("reduceTimeStamp");
-                    InvokeRepeating("reduceTimeStamp", 0.0f, 1f);
-                    Reload();
-                    // Here items holds only the first page, so fewer than limit items means there
-                    // are no further pages.
-                    if (items.Count < tableView.limit)
-                        tableView.DisableLoadMore();
+                    ShowLoadedPage(model);
                     gameManager.stopLoadingSpinner();
                 }
                 else
@@ -251,6 +256,29 @@
         elapsedTime+=1;
     }
     
+    /// <summary>
+    /// Shows the list after an accepted answer has been put into items, for first and later pages
+    /// alike.
+    /// </summary>
+    void ShowLoadedPage(CaseBreakerResponseModel model)
+    {
+        timeStamp = model.timestamp;
+        elapsedTime = 0;
+        // Cancelling first keeps only one repeating counter running; two would add 2 to
+        // elapsedTime each second.
+        CancelInvoke("reduceTimeStamp");
+        InvokeRepeating("reduceTimeStamp", 0.0f, 1f);
+        Reload();
+        bool isEmpty = items.Count == 0;
+        nodata.SetActive(isEmpty);
+        // A short page means there is nothing more: with limit 10 and 7 items returned, load-more
+        // is turned off.
+        if (isEmpty || model.data.content.Count < tableView.limit)
+        {
+            tableView.DisableLoadMore();
+        }
+    }
+
 	public  void Reload() {
 		
 		tableView.Reload (); 
@@ -285,14 +313,7 @@
     public void RefreshAction()
     {
         tableView.PageNo = 0;
-        this.nodata.SetActive(false);
-        items = new List<Content>();
-       
-        this.tableView.cellCountForTableView = this.CellCountForTableView;
-        this.tableView.willShowCellAtIndex = this.WillShowCellAtIndex;
-        this.tableView.OnAPICall = this.OnAPICall;
-        this.tableView.OnGetURL = this.OnGetURL;
-        gameManager.startLoadingSpinner(UIManager.Instance.CurrentView.SceneHandler.topCanvas.transform);
+        ResetForFirstPage();
         Invoke("GetResponse", 0);        
     }
 
